A view can only drop its data bindings all at once. When a view switches what it displays, say from one selected item to another, binding the same widget to the new module leaves the old binding live, so a later change to the old module overwrites what the widget shows. The only remedy today also cuts bindings to unrelated modules, which then have to be set up again. Let a view drop just its bindings to one module, or to one field of that module. Other bindings stay live, widgets keep what they show, and dropping everything works as before.

Each successful bind adds a responder to a data handler and records the pair in m_bindings. That list exists so the view can take its responders off again, and the only operation over it is UnbindAllResponder, which walks every pair and clears the list. There is nothing between keeping every binding and losing every binding.

That matters because binding is additive. Calling RespondData a second time for the same child, with another module, does not displace the first responder: the bind code simply calls AddResponder and appends another pair. Both handlers then drive the same widget, and whichever field is set last wins. A view that stays open while its subject changes is an ordinary case, and TemplateBase, TemplateShopSection and UIBase all derive from ViewMediator, so the remedy belongs here and not in each subclass.

Take a view with a label bound to "name" on hero A and another label bound to "gold" on the player. The list has two entries. The view switches the first label to hero B and the list has three. The label shows B's name, but the next time A's name is set, A's responder runs and the label shows the wrong hero. Calling UnbindAllResponder first avoids that, yet it also silences the gold label until someone binds it again. With a release by module, dropping A leaves one entry, the player's, and binding B brings the list to two. A's later changes no longer reach the label, and gold keeps updating throughout.

The stored pair cannot answer the question "which of these belong to A", because it holds only the handler and the delegate. I could look the handler up again from the module and field, but that covers only the single-field case, and for a whole module the caller would have to list every field it had bound. Recording the module and the field name next to the handler and the delegate serves both. A pair has no room for four values, so a small private struct with named members replaces it, which also reads better than Key and Value.

Another option is to have RespondData release any earlier binding on the same target automatically. I reject that because one widget may legitimately listen to two fields, such as a label composed from a current and a maximum value, and the widgetless overload uses the view itself as target for all its bindings. Implicit replacement would break both. An explicit release leaves present callers alone, and the RespondData summary should say that binding a child again does not end the earlier binding.

All three ways of dropping can share one helper that takes a predicate: find the matching entries, remove their responders, then remove the entries from the list. Dropping everything becomes a predicate that is always true, so it still removes each responder in list order and ends with an empty list. The module comparison is between interface references, so two distinct modules with equal contents are not confused. The field comparison is an ordinary string equality, so "Name" does not release "name".

Releasing a module or field that has no entry matches nothing and is harmless, and so is a second release. If one field feeds two widgets, releasing that field frees both, which the comment should make plain. The entry is recorded before the first call of the responder, so a responder that releases its own module on that first run is handled too. Releasing from inside a later notification depends on how DataHandler walks its responders while one is being removed; that still has to be checked, though calling UnbindAllResponder from a responder already raises the same question.

A test should bind one view to two modules, release one, set a field on each, and see only the other module's responder run. A second should bind "name" and "level" on one module, release "level", and confirm that "name" still responds. A third should rebind a widget after a release and check that setting the old module's field leaves the new value on display. Dropping everything should still silence every responder.

@@ -12,7 +12,18 @@
     /// </summary>
     public class ViewMediator : MonoBehaviour
     {
-        private List<KeyValuePair<DataHandler, Action<DataHandler>>> m_bindings = new List<KeyValuePair<DataHandler, Action<DataHandler>>>();
+        /// <summary>
+        /// One responder this view put on a module's field, kept so it can be taken off again.
+        /// </summary>
+        private struct Binding
+        {
+            public IDataModule dataMdl;
+            public string field;
+            public DataHandler handler;
+            public Action<DataHandler> call;
+        }
+
+        private List<Binding> m_bindings = new List<Binding>();
         private List<IDisposable> m_disposable = new List<IDisposable>();
 
         /// <summary>
@@ -63,7 +74,8 @@
         /// <summary>
         /// Binds the T on the child at path to mdl's field: the responder runs once now and again
         /// on every set of the field. A missing child or component binds nothing; an unknown field
-        /// runs the responder once.
+        /// runs the responder once. Binding the same child again leaves the earlier binding live;
+        /// drop that one with UnbindResponder when the child moves to another module.
         /// </summary>
         public void RespondData<T>(string path, IDataModule mdl, string field, ViewHandlerDelegate<T> responder) where T : Component
         {
@@ -98,7 +110,7 @@
             if (handler != null)
             {
                 handler.AddResponder(call);
-                m_bindings.Add(new KeyValuePair<DataHandler, Action<DataHandler>>(handler, call));
+                m_bindings.Add(new Binding { dataMdl = mdl, field = field, handler = handler, call = call });
             }
             call(handler);
         }
@@ -108,11 +120,33 @@
         /// </summary>
         public void UnbindAllResponder()
         {
-            foreach (KeyValuePair<DataHandler, Action<DataHandler>> binding in m_bindings)
-            {
-                binding.Key.RemoveResponder(binding.Value);
-            }
-            m_bindings.Clear();
+            ReleaseBindings(binding => true);
+        }
+
+        /// <summary>
+        /// Drops the bindings this view made to mdl, whatever the field; bindings to other modules
+        /// stay live and the widgets keep what they show.
+        /// </summary>
+        public void UnbindResponder(IDataModule mdl)
+        {
+            ReleaseBindings(binding => binding.dataMdl == mdl);
+        }
+
+        /// <summary>
+        /// Drops the bindings this view made to one field of mdl, for every widget bound to it.
+        /// </summary>
+        public void UnbindResponder(IDataModule mdl, string field)
+        {
+            ReleaseBindings(binding => binding.dataMdl == mdl && binding.field == field);
+        }
+
+        private void ReleaseBindings(Predicate<Binding> match)
+        {
+            foreach (Binding binding in m_bindings.FindAll(match))
+            {
+                binding.handler.RemoveResponder(binding.call);
+            }
+            m_bindings.RemoveAll(match);
         }
 
         /// <summary>
